The example's walk toward the gunman has no way out. It repeats until the gunman is attacking and the player has lost health. If the gunman never reaches Attack, or never lands a hit, the program plays half-second steps forever and prints nothing more.

The run should give up after a fixed amount of game time, say plainly why it stopped and end cleanly. A normal run should also report, as its last line, how much game time it played in total. All existing output lines and their order stay as they are.

The program drives level 1 through a fixed series of `LevelScene.Play` calls: 3 seconds after hiding the instruction, 0.5 seconds after killing the bandit, 0.5 seconds per step of the approach loop, then 1.6 and 2 seconds after the punch. Only the approach loop has no fixed length. It repeats while `scene.Patrol.AIState != Patrol.State.Attack || player.currentHealth == 100`. Each pass moves the player one unit toward the gunman while the distance is over 8 and plays half a second.

Nothing stops that loop. If the patrol never switches to Attack, or its shots never take health, the condition stays true. The loop keeps playing, and because it prints only changed lines, the console goes quiet. For a demo that is run to see what the game does, a silent endless loop is the worst way to fail. It gives no hint which of the two conditions never came true, and there is no total to show how long it ran.

I want one count of game time played that every stage feeds. So I'll add a private `Play(float seconds)` that calls `LevelScene.Play` and adds the seconds to a static total. Every existing `LevelScene.Play` call then goes through it. Summing floats like 1.6f would print a rounded-off value such as 12.099999 rather than 12.1. So the total is kept as whole milliseconds, each call adding `(int)Math.Round(seconds * 1000)`. It is shown as `played / 1000.0`, which prints 12.1. `Math` comes from `System`, which the file already imports, so no new using is needed.

I could count loop passes instead and stop after a fixed number. But that ties the limit to the 0.5-second step size and gives the message nothing meaningful to report. A game-time budget stays correct if the step ever changes. It also uses the same total the final line prints.

The limit is a constant, `ApproachLimit`, of 60 seconds. The loop takes a snapshot of the total before it starts. At the top of each pass it checks whether the time played since then has reached `ApproachLimit * 1000`. If so, it prints a line saying the gunman never landed a hit within 60 seconds, along with the total game time, and returns from `Main`. Returning rather than breaking matters. The punch, the level result and the quest turn-in all assume the gunman is in Attack and the player was hit. Running them after a failed approach would only print misleading results. The check runs before moving and playing, so exactly 120 half-second steps fit inside the budget.

Nothing changes for a normal run. The loop condition, the movement rule, the de-duplicated state lines and every later line stay the same. Only one new line follows the remove-ads line: "played N seconds". The comment above the loop says it loops until both conditions hold, and that is no longer the whole truth, so I'll extend it to mention the limit. The file's header comment lists what the program prints, so it gets the timeout and the final total as well.

Two examples. Say the gunman hits during the tenth step. Today the program prints its lines and ends at the remove-ads line. With the new code it prints the same lines, then "played 12.1 seconds": 3000 + 500 + 10 × 500 + 1600 + 2000 = 12100 ms. Now say the gunman never attacks. Today the program never ends. With the new code, the time since the snapshot reaches 60000 ms after 120 passes, and the next check prints "gunman never landed a hit within 60 seconds, stopping after 63.5 seconds of play". That is 3000 + 500 + 60000 ms, and then `Main` returns.

Edge cases: a player killed outright drops below 100 health, so that case still ends the loop through the existing condition. A limit of 60 against a 0.5-second step is an exact multiple, and the millisecond count keeps the comparison exact. The total is a static field that starts at zero, and `Main` runs once per process, so it needs no reset. `played` is an int, and even hours of play stay far below its range.

A check of this example should pin down two things. A normal seeded run prints exactly the previous lines, followed by the played total. A scene where the gunman never fires stops with the give-up line instead of hanging.

@@ -3,7 +3,8 @@
  * each stage. It reads the instruction, hides it and plays 3 seconds. It accepts the bandit quest
  * and kills the bandit, then walks the player toward the gunman until the gunman attacks and lands
  * a hit. Finally it punches, prints the level result and score, turns in the quest and tries to
- * buy the remove-ads product.
+ * buy the remove-ads product. If the gunman has not landed a hit within a minute of play during
+ * the walk, it says so and stops. At the end it prints the total game time it played.
  */
 using System;
 using Invector;
@@ -17,6 +18,21 @@
 public static class Program
 {
 	static LevelScene scene;
+
+	// The most game time, in seconds, the walk toward the gunman may take before the run gives up.
+	const int ApproachLimit = 60;
+
+	// The game time played so far, in whole milliseconds so that the total prints exactly.
+	static int played;
+
+	// Plays the scene for the given seconds and counts them in the total game time.
+	static void Play(float seconds)
+	{
+		LevelScene.Play(seconds);
+		played += (int)Math.Round(seconds * 1000);
+	}
+
+	static double Seconds() { return played / 1000.0; }
 
 	static void Show(string line) { Console.WriteLine("> " + line); }
 
@@ -33,7 +49,7 @@
 		scene = LevelScene.Current;
 		Show("instruction: " + scene.InstructionText.text);
 		scene.Manager.HideInstruction();
-		LevelScene.Play(3);
+		Play(3);
 		Show("timer: " + scene.Manager.Game_Elements.Timer_txt.text);
 
 		scene.QuestButton.OnClick();
@@ -44,30 +60,37 @@
 
 		// Setting health to 0 makes vCharacter fire onDead, which it does only once.
 		scene.Bandit.GetComponent<vCharacter>().currentHealth = 0;
-		LevelScene.Play(0.5f);
+		Play(0.5f);
 		scene.QuestButton.OnClick();
 		Show(Quest() + ", HUD \"" + scene.HudText.text + "\"");
 
 		vThirdPersonController player = scene.Player.GetComponent<vThirdPersonController>();
 		string last = null;
+		int start = played;
 		// Loops until both hold: the gunman is in Attack and the player's health has dropped from
-		// its starting 100.
+		// its starting 100. If that has not happened within ApproachLimit seconds of play, the
+		// rest of the level cannot go as planned, so the run says so and ends.
 		while (scene.Patrol.AIState != Patrol.State.Attack || player.currentHealth == 100)
 		{
+			if (played - start >= ApproachLimit * 1000)
+			{
+				Show("gunman never landed a hit within " + ApproachLimit + " seconds, stopping after " + Seconds() + " seconds of play");
+				return;
+			}
 			Vector3 way = scene.Gunman.transform.position - scene.Player.transform.position;
 			// Moves the player one unit toward the gunman per half second while farther than 8
 			// units, which stops it inside the attack range of 10.
 			if (way.magnitude > 8) scene.Player.transform.position += way.normalized;
-			LevelScene.Play(0.5f);
+			Play(0.5f);
 			string line = "gunman " + scene.Patrol.AIState + ", player's health " + player.currentHealth;
 			// Prints only changed lines, so repeated states show once.
 			if (line != last) Show(last = line);
 		}
 
 		scene.Manager.Punch();
-		LevelScene.Play(1.6f);
+		Play(1.6f);
 		Show("stomp: gunman " + scene.Gunman.GetComponent<Animator>().state + ", objectives left " + scene.Manager.Objectives);
-		LevelScene.Play(2);
+		Play(2);
 		Show("result: " + (scene.LevelComplete.activeSelf ? "level complete" : scene.LevelFailed.activeSelf ? "level failed" : "none"));
 		Show("score " + scene.LeaderBoardScore.text + ", unlocked level " + Preferences.Instance.Level);
 
@@ -78,5 +101,6 @@
 
 		PurchaseController.Instance.BuyProduct(0);
 		Show("remove ads bought: " + (Preferences.Instance.RemoveAds == 1 ? "yes" : "no, the store refused"));
+		Show("played " + Seconds() + " seconds");
 	}
 }
